Blackout hours for notifications are one start hour and one end hour shared by the whole week. Designers cannot let players sleep in at the weekend, nor keep a day such as Sunday free of notifications, without changing every other day too.

We want optional settings on the notification manager, per day of the week: either different blackout hours, or no notifications at all that day. Anything due in a blocked time should move to the next allowed morning, including notifications pushed on by the daily limit. Unusable settings should be ignored with a warning. With nothing configured, scheduling must stay as it is.

The blackout rule today is one line: a date is blocked when its hour is at or above `m_blackout_period_start_hour` or below `m_blackout_period_end_hour`. Both are serialized integers, and nothing in the test looks at which day the date falls on. A Saturday morning is therefore treated exactly like a Tuesday morning, and there is no way to say that a particular day should stay quiet.

The same assumption sits in two other places. `clamp_around_blackout_period` builds the end of the blackout from `m_blackout_period_end_hour` and, when that lies before the date, adds one day. The daily limit does something similar: it takes the fire time plus one day and rebuilds it at `m_blackout_period_end_hour`. Both take for granted that tomorrow is usable and that tomorrow's blackout ends at the same hour as today's.

So changing only the blackout test would not be enough. If Sunday became blocked there but the clamp kept adding a single day, a late Saturday notification would land on Sunday morning and have to be corrected again afterwards. I want one answer to the question of when the next allowed morning is, and I want both the clamp and the daily limit to use it.

The smallest option would be a second pair of hours for the weekend. I decide against it because it fixes what a weekend is, and it cannot express a day with no notifications. A list of overrides keyed by `DayOfWeek` covers both wishes, and days without an entry keep the existing two fields. Those fields keep their names, so values already serialized for them remain meaningful.

Each override covers a calendar day, from midnight to midnight. Its end hour is when that day's morning opens and its start hour is when that day's evening closes. The night between Friday and Saturday is thus governed by Friday's start hour and Saturday's end hour. The existing test already compares only the hour of the date it is given, so this reading follows it directly. It also means an override can be checked by itself, without comparing it against its neighbours.

The list is convenient to fill in but awkward to query, so `Awake` turns it into a dictionary by day. If a day is entered twice, the later entry wins. The dictionary starts out empty, and an empty dictionary makes every lookup fall back to the default hours, which is precisely the unconfigured case.

Overrides need checking before they are used. With the present form of the test, a start hour that is not after the end hour blocks every hour of the day: start 1 and end 6 gives `Hour >= 1 || Hour < 6`, which is always true. Clamping to 06:00 would then give a time that is itself blocked. An end hour outside 0 to 23 would make the `DateTime` constructor throw. I ignore such an entry with a warning, and that day uses the default hours. A start hour of 24 is allowed and simply leaves the evening open.

The other dangerous setup is marking all seven days as silent. The search for the next allowed morning would never find one and would not return. When the count of silent days reaches seven, every override is dropped with a warning. After that check at least one day is always open, so the search needs at most seven steps.

For a silent day the hours are documented as ignored, so they are not validated and may hold anything. That places a duty on the clamp: it must not build a date from those hours. It therefore handles the silent day first and goes straight to the next open morning. The search itself only asks for the blackout end once it has stepped past every silent day, so those hours never reach the constructor.

Take default hours of 22 to 8 as an example, with Sunday meant to be silent, and a notification due on Saturday at 23:00. Under the present lines 23 is at or above 22, the blackout end is Saturday 08:00, that is earlier than the date, and one day is added, giving Sunday 08:00. That time passes the blackout test and is kept. Under the new lines the search starts at Sunday, skips it, and gives Monday 08:00.

Now take a Saturday override that starts at 23 and ends at 11, with a notification due on Saturday at 09:30. Today 9 is neither at or above 22 nor below 8, so it stays at 09:30. With the override 9 is below 11, the blackout end is Saturday 11:00, which is later than the date, and the notification moves there. The same notification on a Wednesday still stays at 09:30, because Wednesday has no entry.

In the daily limit, the computed date is used both for the map key and for the fire time, and the two have to agree. I let `next_day_date_time` hold the final time from the start, so `next_day` is taken from the day the notification really moves to. With no overrides this equals the present result: the same calendar day plus one, at the default end hour, with the same `Kind`. A silent day can cause its notifications to gather on the following morning. The limit and the spacing rules probably spread them out again, since fire times in a blackout appear to be reconsidered after clamping, but a test should confirm it.

Other code asks for a notification through `get_notification` with fire times refreshed, and calls `update_notification_fire_times` directly. Neither signature needs to change, and neither caller has to know that overrides exist. The default start and end hours remain unchecked, as they are today; adding a check there would alter behaviour nobody asks to alter.

Tests should first pin down that an empty list gives the same fire times as before, both for a clamped notification and for one moved by the daily limit. Next come the two examples above, then a limit overflow on Saturday with Sunday silent, which should reach Monday. Two silent days in a row are worth a case, as is a silent day whose hours are nonsense. Finally, an invalid entry and a week of seven silent days should both fall back to the default hours and return normally.

@@ -12,11 +12,32 @@
   private int m_blackout_period_start_hour;
   [SerializeField]
   private int m_blackout_period_end_hour;
+  // Optional. Days of the week without an entry use the default blackout hours above.
+  [SerializeField]
+  private List<BlackoutDayOverride> m_blackout_day_overrides = new List<BlackoutDayOverride>();
   private List<GameNotificationBase> m_notifications;
   private bool m_updated = false;
   
   // Maps resource type to amount earned by player while app is in background
   private Dictionary<PlayerResourceType, int> m_rewards_earned = new Dictionary<PlayerResourceType, int>();
+
+  private const int DAYS_IN_WEEK = 7;
+
+  // Maps day of week to its validated blackout override
+  private Dictionary<DayOfWeek, BlackoutDayOverride> m_blackout_overrides_by_day = new Dictionary<DayOfWeek, BlackoutDayOverride>();
+
+  // Replaces the default blackout hours on one calendar day of the week
+  [Serializable]
+  private class BlackoutDayOverride
+  {
+    public DayOfWeek m_day = DayOfWeek.Sunday;
+    // No notifications fire at any time on this day. The hours below are ignored.
+    public bool m_silent_all_day = false;
+    // Evening hour at which the blackout starts. Use 24 to leave the evening open.
+    public int m_start_hour = 0;
+    // Morning hour at which the blackout ends
+    public int m_end_hour = 0;
+  }
   
   #endregion
 
@@ -69,8 +90,8 @@
           {
             for (int j = day_notifications.Count - 1; j >= ABVariables.NOTIFICATIONS_MAX_PER_DAY.Value; j--)
             {
-              // Move this notification to the next day
-              DateTime next_day_date_time = day_notifications[j].FireTime.AddDays(1);
+              // Move this notification to the next day that allows notifications
+              DateTime next_day_date_time = get_next_open_morning(day_notifications[j].FireTime);
               int next_day = next_day_date_time.Day;
               if (!day_of_month_to_notification_map.ContainsKey(next_day))
               {
@@ -78,7 +99,7 @@
                 fire_times_changed = true;
               }
 
-              day_notifications[j].FireTime = new DateTime(next_day_date_time.Year, next_day_date_time.Month, next_day_date_time.Day, m_blackout_period_end_hour, 0, 0, 0, next_day_date_time.Kind);
+              day_notifications[j].FireTime = next_day_date_time;
               day_of_month_to_notification_map[next_day].Add(day_notifications[j]);
               day_notifications.RemoveAt(j);
               day_of_month_to_notification_map[sorted_fire_time_day_list[i]] = day_notifications;
@@ -209,20 +230,96 @@
     m_rewards_earned.Clear();
   }
 
+  private void build_blackout_day_overrides()
+  {
+    m_blackout_overrides_by_day.Clear();
+    foreach (BlackoutDayOverride day_override in m_blackout_day_overrides)
+    {
+      // The day needs at least one open hour, otherwise clamping would land inside the blackout period again
+      bool hours_are_valid = day_override.m_end_hour >= 0 && day_override.m_end_hour <= 23 && day_override.m_start_hour > day_override.m_end_hour;
+      if (!day_override.m_silent_all_day && !hours_are_valid)
+      {
+        Debug.LogWarning("Ignoring blackout override for " + day_override.m_day + ". The end hour must be between 0 and 23 and lower than the start hour.");
+        continue;
+      }
+      m_blackout_overrides_by_day[day_override.m_day] = day_override;
+    }
+
+    // With every day silent there would be no day left to move a notification to
+    if (m_blackout_overrides_by_day.Values.Count(x => x.m_silent_all_day) >= DAYS_IN_WEEK)
+    {
+      Debug.LogWarning("Ignoring all blackout overrides. At least one day of the week must allow notifications.");
+      m_blackout_overrides_by_day.Clear();
+    }
+  }
+
+  private bool is_silent_day(DateTime date)
+  {
+    BlackoutDayOverride day_override = null;
+    return m_blackout_overrides_by_day.TryGetValue(date.DayOfWeek, out day_override) && day_override.m_silent_all_day;
+  }
+
+  private int get_blackout_start_hour(DateTime date)
+  {
+    BlackoutDayOverride day_override = null;
+    if (m_blackout_overrides_by_day.TryGetValue(date.DayOfWeek, out day_override))
+    {
+      return day_override.m_start_hour;
+    }
+    return m_blackout_period_start_hour;
+  }
+
+  private int get_blackout_end_hour(DateTime date)
+  {
+    BlackoutDayOverride day_override = null;
+    if (m_blackout_overrides_by_day.TryGetValue(date.DayOfWeek, out day_override))
+    {
+      return day_override.m_end_hour;
+    }
+    return m_blackout_period_end_hour;
+  }
+
+  // Time at which notifications are allowed again on the given day. Not meaningful for silent days.
+  private DateTime get_blackout_end(DateTime date)
+  {
+    return new DateTime(date.Year, date.Month, date.Day, get_blackout_end_hour(date), 0, 0, 0, date.Kind);
+  }
+
+  // End of the blackout period on the first day after the given one that isn't silent
+  private DateTime get_next_open_morning(DateTime date)
+  {
+    DateTime next_day = date.AddDays(1);
+    while (is_silent_day(next_day))
+    {
+      next_day = next_day.AddDays(1);
+    }
+    return get_blackout_end(next_day);
+  }
+
   private bool is_in_blackout_period(DateTime date)
   {
-    return date.Hour >= m_blackout_period_start_hour || date.Hour < m_blackout_period_end_hour;
+    if (is_silent_day(date))
+    {
+      return true;
+    }
+    return date.Hour >= get_blackout_start_hour(date) || date.Hour < get_blackout_end_hour(date);
   }
 
   private DateTime clamp_around_blackout_period(DateTime date)
   {
     if (is_in_blackout_period(date))
     {
-      DateTime new_date = new DateTime(date.Year, date.Month, date.Day, m_blackout_period_end_hour, 0, 0, 0, date.Kind);
+      // A silent day has no open hours to move to
+      if (is_silent_day(date))
+      {
+        return get_next_open_morning(date);
+      }
+
+      DateTime new_date = get_blackout_end(date);
       // Now in a middle time slot or early morning. Push the notification to a later time.
       if (new_date < date)
       {
-        new_date = new_date.AddDays(1);
+        new_date = get_next_open_morning(date);
       }
       return new_date;
     }
@@ -235,6 +332,7 @@
   {
     MonoBehaviourSingleton<GameNotificationManager>.Instance = this;
     m_notifications = new List<GameNotificationBase>(GetComponentsInChildren<GameNotificationBase>());
+    build_blackout_day_overrides();
   }
 
   #endregion
